When these blade tests fail, the output rarely says why. Checks on ignored collisions fail as a bare "expected true". In the slice loop a failure does not say which case broke. A missing slider joint after a stab ends in a null reference instead of a failed check. An empty message log turns into an exception from Last() rather than an assertion. Each failure should say what the blade was told, which bodies were involved and what stab state it was in, so the cause can be read from the test output without a debugger.

These tests drive real blade code against a spawned human and then inspect joints, ignored collisions and wound counts. The checks are correct, but when one fails the output is a poor guide to the cause. I want to leave every existing check in place and add context to the failure messages, plus a few earlier checks that fail with a clear message where the test would otherwise crash.

The worst case is collision ignoring. Every test that checks it calls `Ignored(a, b)` inside a bare `Assert.True` or `Assert.False`. xUnit can only report that it expected true and got false. It does not say which two bodies were compared. That matters in `AFastHitAlongTheSharpAxisPinsTheVictimUntilDislodged`, which checks the head and then the foot, before and after dislodging. Four nearly identical lines can fail there, and the line number is the only clue. I want one helper that takes the two bodies and the expected answer and names both bodies when it fails. A failure then reads like "Collisions between Blade and Head are not ignored, expected ignored".

The second gap is the `Heard` recorder. It keeps raw objects in `Messages`. When `Assert.Single(heard.Messages)` fails because the blade lodged twice, xUnit prints the collection. The elements are a `Stabbing` and a `PhysicalBehaviour.Penetration`, whose text is probably only the type name. I want `Heard` to also keep a readable transcript: for `Lodged`, the victim's name, and for `DislodgedBladeSharp`, the victim's name and whether the penetration is still active. Both methods already receive those values, since the tests read `.Victim` from both and `.Active` from the penetration. The private method names stay as they are, because SendMessage finds them by name. `Messages` stays too, and the tests still check its contents exactly as before.

With the transcript in place, the first test gains a check just before `Assert.Single(heard.Messages)`: a count check whose message prints the transcript. The single-item check and the type check stay unchanged. If the blade lodges twice, the output now names both events, such as "Lodged in Head; Lodged in Head", instead of only reporting two items. In `ABodyThatNoLongerOverlapsIsLetGo`, `heard.Messages.Last()` throws InvalidOperationException if nothing was heard, and `Assert.IsType` gives a terse mismatch if a `Stabbing` came last. I add a check in front that the last message is a penetration, with the transcript in its message. An empty log then fails with "heard: nothing", not a stack trace from LINQ.

The third gap is stab state. In the fast-hit test, the line after `SliderJoint2D joint = blade.GetComponent<SliderJoint2D>();` reads `joint.connectedBody`. If the stab failed, the joint is missing and the test dies with a null or missing-reference error. That says nothing about the blade's speed or its penetrations. I want a small helper that describes a blade: its velocity, whether it has a slider joint, and each penetration with its victim name and active flag. It is built from `blade.rigidbody.velocity`, `GetComponent<SliderJoint2D>()` and `blade.penetrations`, all of which the tests already use. A check that the joint exists goes right after it is fetched and prints that description on failure.

In `ATooSlowOrSidewaysHitDoesNotStab`, the two hits run back to back and the checks come only after both. If one of them stabs, the test cannot tell whether the slow hit at (0, 1) or the sideways hit at (5, 0) caused it. I split the checks so each hit is followed by its own check that `blade.penetrations` is still empty, with a message naming the hit and describing the blade. The original final asserts stay as well: empty penetrations, empty `beingStabbedBy`, no slider joint. This does not make the test stricter, because a penetration from the slow hit would still fail the final `Assert.Empty(blade.penetrations)`; it only names which hit stabbed. The comment above the hits is reworded so it no longer implies a single combined check.

In `SliceOnlyDeadsCutsOffOnlyDeadLimbs`, three cases run through one loop and `Assert.Equal(cases[i].cut, limb.IsDismembered)` reports only "expected False, actual True". Take case 0, which is onlyDeads true with health 100. If the code ignored SliceOnlyDeads and cut the live head, the present output would not say whether case 0 or case 2 was wrong. They differ only in onlyDeads, and both have health 100. The new message includes the index, onlyDeads, health, the expected cut and the actual result, for example "Case 0 (onlyDeads True, health 100): expected cut False, got True". The comparison is the same, written as an equality inside `Assert.True` because xUnit's `Assert.Equal` takes no user message. `Assert.Single(sharp.softConnections)` stays unchanged.

In `AnInactiveBladeStabsWithAFakeSharpEdge`, the second hit should stab once `Activated` is false. If it does not, `Assert.Single(blade.penetrations)` fails without context. A check in front that some penetration exists, with the blade description attached, shows whether the blade lost its velocity or whether the joint appeared without a penetration. The first hit there, while SharpObjectBeh is active, already has a plain `Assert.Empty`. I leave it alone, because a penetration there is a rarer failure and the fake-edge path is what this test is about.

The last test, `RestoreTakesTheStabsOutOfTheBodyAndItsStabbersList`, ends with `Assert.False(Ignored(blade, head))`. It moves to the named helper with expected false, so its failure names the blade and head like the others.

I considered another way to improve diagnostics: a custom assertion library or `ITestOutputHelper` logging injected through the constructor. Both are heavier than the problem warrants. `ITestOutputHelper` would change the constructor signature of a class that derives from `World`, and that base class probably has its own setup expectations. Messages on the assertions themselves need no new dependency, appear exactly where a failure happens, and follow the file's existing style of xUnit static asserts. I also prefer reusing `Ignored` inside the new helper over replacing it. Its summary comment stays true, and any other check that needs the raw boolean can still call it.

There are a few edge cases in the new strings. The transcript must not throw when it is empty, so it returns "nothing" for an empty log instead of joining nothing. The blade description avoids reading through the joint's connected body and reports only whether a slider joint exists, so building a failure message cannot itself throw on a destroyed or missing body. The joint's truthiness uses the same implicit Unity boolean conversion the file already uses in `Assert.False(joint)`. `Select` and `Any` come from System.Linq, which the file already imports. No new using is needed.

None of this changes what passes. Each new assertion checks a condition that the original checks on the following lines already require: a slider joint exists, a penetration came last, exactly one message was heard, no penetration exists after a non-stabbing hit. Each replaced assertion keeps its exact condition and only gains a message. So a correct implementation passes as before, and a broken one fails at the same logical point with text that names the bodies, the case and the stab state.

@@ -38,9 +38,24 @@
             /// </summary>
             public readonly List<object> Messages = new List<object>();
 
-            private void Lodged(Stabbing stabbing) => Messages.Add(stabbing);
-
-            private void DislodgedBladeSharp(PhysicalBehaviour.Penetration penetration) => Messages.Add(penetration);
+            /// <summary>
+            /// A readable line per message, naming the victim, for assertion failure messages.
+            /// </summary>
+            public readonly List<string> Log = new List<string>();
+
+            public string Transcript => Log.Count == 0 ? "nothing" : string.Join("; ", Log);
+
+            private void Lodged(Stabbing stabbing)
+            {
+                Messages.Add(stabbing);
+                Log.Add($"Lodged in {stabbing.Victim.name}");
+            }
+
+            private void DislodgedBladeSharp(PhysicalBehaviour.Penetration penetration)
+            {
+                Messages.Add(penetration);
+                Log.Add($"DislodgedBladeSharp from {penetration.Victim.name}, active {penetration.Active}");
+            }
         }
 
         // A thin blade 0.4 long whose tip points down.
@@ -94,6 +109,25 @@
         /// </summary>
         private bool Ignored(PhysicalBehaviour a, PhysicalBehaviour b) => Physics2D.GetIgnoreCollision(a.GetComponent<Collider2D>(), b.GetComponent<Collider2D>());
 
+        /// <summary>
+        /// Checks whether Physics2D skips collisions between the two bodies, naming both bodies if
+        /// the answer is not the expected one.
+        /// </summary>
+        private void AssertIgnored(PhysicalBehaviour a, PhysicalBehaviour b, bool expected)
+        {
+            bool ignored = Ignored(a, b);
+            Assert.True(ignored == expected, $"Collisions between {a.name} and {b.name} are {(ignored ? "ignored" : "not ignored")}, expected {(expected ? "ignored" : "not ignored")}");
+        }
+
+        // Summarises a blade's stab state for assertion messages: its velocity, whether it has a
+        // slider joint, and each penetration with its victim and whether it is active.
+        private static string Describe(PhysicalBehaviour blade)
+        {
+            string penetrations = string.Join(", ", blade.penetrations.Select(p => $"{p.Victim.name} (active {p.Active})"));
+            string joint = blade.GetComponent<SliderJoint2D>() ? "present" : "none";
+            return $"blade velocity {blade.rigidbody.velocity}, slider joint {joint}, penetrations [{penetrations}]";
+        }
+
         [Fact]
         public void ABladeLodgesOnceInTheSoftBodyItOverlaps()
         {
@@ -110,13 +144,14 @@
             // maxForce comes out at 10, the value given as BaseDamage.
             Assert.Equal(10f, joint.maxForce);
             Assert.Same(joint, Assert.Single(sharp.softConnections).Value.joint);
-            Assert.True(Ignored(sharp.PhysicalBehaviour, head));
+            AssertIgnored(sharp.PhysicalBehaviour, head, true);
             LimbBehaviour limb = head.GetComponent<LimbBehaviour>();
             // Lodging also wounds and damages the head, without cutting it off.
             Assert.Equal(1, limb.CirculationBehaviour.StabWoundCount);
             Assert.Equal(2, limb.CirculationBehaviour.GunshotWoundCount);
             Assert.Equal(60f, limb.Health);
             Assert.False(limb.IsDismembered);
+            Assert.True(heard.Messages.Count == 1, $"Expected one Lodged message, heard: {heard.Transcript}");
             Assert.Same(head, Assert.IsType<Stabbing>(Assert.Single(heard.Messages)).Victim);
         }
 
@@ -151,7 +186,8 @@
             // A destroyed Unity object tests false, so this shows the joint is gone.
             Assert.False(joint);
             Assert.Empty(sharp.softConnections);
-            Assert.False(Ignored(sharp.PhysicalBehaviour, head));
+            AssertIgnored(sharp.PhysicalBehaviour, head, false);
+            Assert.True(heard.Messages.LastOrDefault() is PhysicalBehaviour.Penetration, $"Expected the release to be reported last, heard: {heard.Transcript}");
             PhysicalBehaviour.Penetration let = Assert.IsType<PhysicalBehaviour.Penetration>(heard.Messages.Last());
             Assert.Same(head, let.Victim);
             // The last message reports the penetration as no longer active.
@@ -197,7 +233,7 @@
                 Frames.Run(1);
                 // The blade lodges in every case; only the cut differs.
                 Assert.Single(sharp.softConnections);
-                Assert.Equal(cases[i].cut, limb.IsDismembered);
+                Assert.True(limb.IsDismembered == cases[i].cut, $"Case {i} (onlyDeads {cases[i].onlyDeads}, health {cases[i].health}): expected cut {cases[i].cut}, got {limb.IsDismembered}");
             }
         }
 
@@ -212,6 +248,7 @@
             Hit(blade, head, new Vector2(0f, 5f));
 
             SliderJoint2D joint = blade.GetComponent<SliderJoint2D>();
+            Assert.True(joint, $"The hit made no slider joint; {Describe(blade)}");
             Assert.Same(head.rigidbody, joint.connectedBody);
             // The slider runs at -90 degrees, down the blade, and may go in as far as the axis end
             // at 0.2.
@@ -226,25 +263,27 @@
             Assert.Equal(1, head.GetComponent<CirculationBehaviour>().StabWoundCount);
             // The blade's velocity is back at its fall speed of 5 downward.
             Assert.Equal(new Vector2(0f, -5f), blade.rigidbody.velocity);
-            Assert.True(Ignored(blade, head));
+            AssertIgnored(blade, head, true);
             // Collisions are ignored with the whole stabbed human, not just the head, until the
             // penetration ends.
-            Assert.True(Ignored(blade, Limb(person, "Foot").PhysicalBehaviour));
+            AssertIgnored(blade, Limb(person, "Foot").PhysicalBehaviour, true);
 
             // Dislodging lifts the ignoring for every limb again.
             blade.GetComponent<StabSimulator>().Dislodged(penetration);
-            Assert.False(Ignored(blade, head));
-            Assert.False(Ignored(blade, Limb(person, "Foot").PhysicalBehaviour));
+            AssertIgnored(blade, head, false);
+            AssertIgnored(blade, Limb(person, "Foot").PhysicalBehaviour, false);
         }
 
         [Fact]
         public void ATooSlowOrSidewaysHitDoesNotStab()
         {
             PhysicalBehaviour blade = Stabber();
-            // Speed 1 along the axis is too slow, and speed 5 across it is sideways; neither makes
-            // a penetration or a joint.
+            // Speed 1 along the axis is too slow, and speed 5 across it is sideways; each hit is
+            // checked on its own, and neither makes a penetration or a joint.
             Hit(blade, head, new Vector2(0f, 1f));
+            Assert.True(!blade.penetrations.Any(), $"A hit at speed 1 along the axis stabbed; {Describe(blade)}");
             Hit(blade, head, new Vector2(5f, 0f));
+            Assert.True(!blade.penetrations.Any(), $"A sideways hit at speed 5 stabbed; {Describe(blade)}");
             Assert.Empty(blade.penetrations);
             Assert.Empty(head.beingStabbedBy);
             Assert.False(blade.GetComponent<SliderJoint2D>());
@@ -266,6 +305,7 @@
             sharp.Activated = false;
             Assert.True(simulator.UsingFakeSharp);
             Hit(blade, head, new Vector2(0f, 5f));
+            Assert.True(blade.penetrations.Any(), $"The fake sharp edge did not stab; {Describe(blade)}");
             Assert.Same(head, Assert.Single(blade.penetrations).Victim);
             // Reactivating turns the fake edge off again.
             sharp.Activated = true;
@@ -342,7 +382,7 @@
             Assert.Empty(blade.penetrations);
             Assert.Equal(0, head.stabWoundCount);
             Assert.False(penetration.Active);
-            Assert.False(Ignored(blade, head));
+            AssertIgnored(blade, head, false);
         }
     }
 }
